The restart test only starts a tray at recovery attempt 2, so it sees one restart and then the refusal. Nothing checks that a tray with no earlier attempts counts up through all three restarts, or that a tray already at the limit refuses at its first crash. We want all three starting points covered, and each restart should be shown to be a new process in diagnostic mode with the right attempt number. Cleanup should also give a killed restarted tray time to go away before it finishes, because recovery from crashes is exactly what users depend on.

The restart test today follows one path. It launches the tray with /RecoveryAttempt:2, raises an unhandled exception, expects "Attempt 3 from 3.", waits for the restarted tray, raises a second exception and expects the refusal text. Every number in it is fixed for that path, so the test proves only the last step of the count.

That leaves two gaps. If the restarted tray lost the count it was handed, for example by always writing 3, the present test would still pass, because 3 is the only number it ever expects. And if the limit were checked only in a tray that had itself been restarted, a tray launched directly with /RecoveryAttempt:3 could go wrong without anything noticing.

The expected behaviour is the same rule from any starting point: while the attempts used are below 3, a crash causes a restart with the number raised by one, and at 3 the crash is refused. So I want one test body that states the rule and takes the starting point as data, rather than three near copies of the existing sequence. A Theory with three InlineData rows does that, and the test keeps its name, which already describes the rule.

With an empty argument string and 0 attempts used, the loop runs three times and expects attempts 1, 2 and 3, and the fourth crash must be refused. That tray's server start line is awaited four times in total, once for the first launch and once after each restart. The present lines never produce this sequence, because they always begin at 2.

With "/RecoveryAttempt:2" and 2 attempts used, the loop runs once and expects attempt 3, and the second crash is refused with one "restarter" line in host.log. Those are the checks the present test makes, so the existing path keeps its coverage. With "/RecoveryAttempt:3" the loop body never runs, the first crash must give the refusal, and the number of "restarter" lines must be 0.

The empty case rests on one assumption: a tray started without the argument counts from 0. The refusal text speaks of a maximum of 3 and the existing path goes from 2 to 3, so this is very likely, but it is the first thing to check if that row fails. I pass no argument there, instead of /RecoveryAttempt:0, because an ordinary launch probably carries no such argument, and that is the start that matters most.

Inside the loop, I wait for the exact attempt message instead of asserting on the log straight after the more general "Restarting application in diagnostic mode" line. On later passes, text from earlier restarts is already in the buffer, and if the general line ever appeared twice for one restart, the wait for it could end too early. The attempt number is different on every pass, so waiting for that message cannot be satisfied by an older one. It remains a hard check, since WaitFor fails when the text does not arrive.

The same thought applies to "Diagnostic mode enabled.". Today a single occurrence is enough, which is fine for one restart but would let a second or third restart skip diagnostic mode unnoticed. I ask for as many occurrences as there have been restarts. This is a count over one shared buffer, so a tray that printed the line twice could hide a later omission, but it is clearly stronger than looking for the text once.

I also want proof that a new process is serving the calls. The server info file carries a process id, which Dispose already reads through TryReadPID. Reading it before the crash and again after the next server start lets the test assert that the two ids differ. That needs no handle on the restarted tray, which is started by the restarter and not by the test.

For the same reason WaitForExit keeps its meaning. It waits on the Process object the test created, which is the first tray only. On later passes that process has already ended, so the call returns at once. I considered asserting that each restarted tray exits as well, but that would rely on polling the process list, where an ended process may linger until its parent collects it. The changed id, together with the new server start, is the steadier signal.

The host.log check moves to after the restarted server is up. By then the restarter has done its work, so the arguments and the line count can be read together on every pass. Looking for the arguments within a single line asks no less than searching the whole text, because the expected argument string contains no line break. For the row that starts at 3, the file may never be created if nothing was launched, so a missing host.log has to read as no lines rather than throw.

Raising the exception is currently written out twice as a lambda that returns 0. The loop and the final refusal both need it, so it becomes a method on Tray, beside the method that reads the process id. The count of "restarter" lines is now compared with a number rather than with one, so I use Count from System.Linq, which requires the import.

Cleanup deserves attention because these cases leave more restarted trays behind. Dispose finds the restarted process by id and calls Kill, but then carries on without waiting, while the test's own process gets a bounded wait. The temporary folder is probably deleted soon afterwards, and a tray that is still closing could write into it. I poll the process list until the id is gone, for at most 10 seconds, and then continue. An ended process that stays in the list can therefore delay cleanup but cannot block it. A restart still in flight when a check fails, before the info file names the new process, is not caught by this, just as it is not today.

The cost is time, since the empty row launches four trays one after another. I accept that, because it is the only row that shows the count passing from one restarted tray to the next. What the test must pin down is the attempt number in the log, the same number in the restart arguments, a different process id after each restart, and no further "restarter" line once the limit is reached.

@@ -4,12 +4,14 @@
  * copies stdout and stderr into one shared buffer, and WaitFor blocks on that buffer until a line
  * shows up. Each Call reads the RPC port from the info file in the application folder and opens a
  * new connection. One test polls a diagnostic report until the server has it. The other raises
- * unhandled exceptions and follows the restart count through the log, the host log file and the
- * restarted process.
+ * unhandled exceptions, starting with none, some or all of the allowed attempts used, and follows
+ * the restart count through the log, the host log file and every restarted process until the tray
+ * refuses to restart.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -83,34 +85,62 @@
 			}
 		}
 
-		[Fact]
-		public void UnhandledException_RestartsInDiagnosticModeCountingAttempts_AndStopsAfterTheThird()
-		{
-			// Starting at attempt 2 means the first crash uses the last allowed restart (3 of 3)
-			// and the second crash hits the limit.
-			using (var tray = new Tray(this, "/RecoveryAttempt:2"))
+		// An ordinary start has used no attempt: three restarts, and the fourth crash is refused.
+		[Theory]
+		[InlineData("", 0)]
+		// One attempt is left: the first crash uses it and the second is refused.
+		[InlineData("/RecoveryAttempt:2", 2)]
+		// The limit is already reached: the first crash is refused.
+		[InlineData("/RecoveryAttempt:3", 3)]
+		public void UnhandledException_RestartsInDiagnosticModeCountingAttempts_AndStopsAfterTheThird(string moreArguments, int attemptsUsed)
+		{
+			using (var tray = new Tray(this, moreArguments))
 			{
 				tray.WaitFor("Service 'TcpThriftServer' started.");
-				tray.Call("Testing", p => { new TestingService.Client(p).emulateUnhandledException(); return 0; });
-
-				tray.WaitFor("Restarting application in diagnostic mode");
-				// The restart message in the log shows the attempt count was raised from 2 to 3.
-				Assert.Contains("Restart application in diagnostic mode. Attempt 3 from 3.", tray.Log);
-				tray.WaitForExit();
-				// host.log is the file named by SYNC_HOST_LOG. It must hold the arguments of the
-				// restart, with diagnostic mode on and the raised attempt count.
-				Assert.Contains("/EnableDiagnostic:true /RecoveryAttempt:3", File.ReadAllText(Path.Combine(folder, "host.log")));
-
-				// the restarter starts the tray again, on the same output
-				tray.WaitFor("Service 'TcpThriftServer' started.", 2);
-				Assert.Contains("Diagnostic mode enabled.", tray.Log);
-				tray.Call("Testing", p => { new TestingService.Client(p).emulateUnhandledException(); return 0; });
-
+
+				int restarts = 0;
+				while (attemptsUsed + restarts < 3)
+				{
+					int crashed = tray.ReadProcessId();
+					tray.Crash();
+					restarts++;
+					int attempt = attemptsUsed + restarts;
+
+					tray.WaitFor("Restarting application in diagnostic mode", restarts);
+					// The number differs on every pass, so an earlier restart cannot satisfy this.
+					tray.WaitFor("Restart application in diagnostic mode. Attempt " + attempt + " from 3.");
+					// Only the first tray is the test's own process. On later passes it has ended
+					// already and this returns at once.
+					tray.WaitForExit();
+
+					// the restarter starts the tray again, on the same output
+					tray.WaitFor("Service 'TcpThriftServer' started.", restarts + 1);
+					tray.WaitFor("Diagnostic mode enabled.", restarts);
+					Assert.NotEqual(crashed, tray.ReadProcessId());
+
+					// The arguments of the restart must turn diagnostic mode on and carry the raised
+					// attempt count, and each crash must launch the restarter once.
+					string[] hostLog = ReadHostLog();
+					Assert.Contains(hostLog, line => line.Contains("/EnableDiagnostic:true /RecoveryAttempt:" + attempt));
+					Assert.Equal(restarts, hostLog.Count(line => line.StartsWith("restarter")));
+				}
+
+				tray.Crash();
 				tray.WaitFor("Cannot restart application in diagnostic mode. Maximum allowed attempts (3) reached.");
-				// Exactly one host.log line starts with "restarter", so the second crash did not
+				// No further host.log line starts with "restarter", so the refused crash did not
 				// launch another process.
-				Assert.Single(File.ReadAllLines(Path.Combine(folder, "host.log")), line => line.StartsWith("restarter"));
-			}
+				Assert.Equal(restarts, ReadHostLog().Count(line => line.StartsWith("restarter")));
+			}
+		}
+
+		/// <summary>
+		/// The lines of the file named by SYNC_HOST_LOG. A tray that never launched anything may
+		/// not have created it, which counts as no lines.
+		/// </summary>
+		private string[] ReadHostLog()
+		{
+			string path = Path.Combine(folder, "host.log");
+			return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
 		}
 
 		/// <summary>The tray program on a fresh application folder, with the testing RPC service on.</summary>
@@ -123,7 +153,7 @@
 			private readonly StringBuilder output = new StringBuilder();
 			private readonly Process process;
 			/// <summary>
-			/// Matches the /ApplicationFolderPath argument, so Call and Dispose find the
+			/// Matches the /ApplicationFolderPath argument, so Call, ReadProcessId and Dispose find the
 			/// RpcServerInfo file the tray writes there.
 			/// </summary>
 			private readonly string appFolder;
@@ -188,6 +218,30 @@
 				}
 			}
 
+			/// <summary>Raises an unhandled exception in the tray that is running now.</summary>
+			public void Crash()
+			{
+				Call("Testing", p => { new TestingService.Client(p).emulateUnhandledException(); return 0; });
+			}
+
+			/// <summary>
+			/// The id of the tray that wrote the RpcServerInfo file last, which after a restart is
+			/// no longer the process started by this class.
+			/// </summary>
+			public int ReadProcessId()
+			{
+				int id;
+				Assert.True(new ThriftServerInfoFile(Path.Combine(appFolder, "RpcServerInfo")).TryReadPID(out id));
+				return id;
+			}
+
+			/// <summary>Returns null when no process has that id.</summary>
+			private static Process FindProcess(int id)
+			{
+				return Array.Find(Process.GetProcesses(), p => p.Id == id);
+			}
+
+			/// <summary>Waits for the first tray only, not for one started by the restarter.</summary>
 			public void WaitForExit()
 			{
 				Assert.True(process.WaitForExit(60000), "the tray did not close:\n" + Log);
@@ -216,9 +270,18 @@
 				// a tray that the restarter started again names itself in the server info file
 				if (new ThriftServerInfoFile(Path.Combine(appFolder, "RpcServerInfo")).TryReadPID(out restarted) && restarted != process.Id)
 				{
-					// Find returns null when that PID no longer exists, and ?. then skips the
-					// Kill.
-					Array.Find(Process.GetProcesses(), p => p.Id == restarted)?.Kill(); // it may have ended by itself
+					Process running = FindProcess(restarted);
+					if (running != null) // it may have ended by itself
+					{
+						running.Kill();
+						// It is not a child of the test, so the process list is polled, for at most
+						// 10 seconds, until the killed tray can no longer write to its folder.
+						var watch = Stopwatch.StartNew();
+						while (FindProcess(restarted) != null && watch.Elapsed < TimeSpan.FromSeconds(10))
+						{
+							Thread.Sleep(100);
+						}
+					}
 				}
 				if (!process.HasExited)
 				{
